The last wizard step, which lists SVM versions per host, asks vCenter for the security information of every host while it is still loading, on the UI thread. Until the answer is in, the whole window is frozen: it cannot repaint, move or close, and it looks as if it has crashed. The step should appear at once, show a wait cursor while the versions are being read, and fill the list when they are ready. The "no SVM found" label must appear only once the reading has finished. Failures must still surface as they do now, and leaving early must be harmless.

OnLoad in SvmVersionListControl does everything in one go. After base.OnLoad it takes CommunicationObject.VCenter, calls GetSecurityInfo with the service and its content, logs the result, walks over all hosts, puts rows straight into _svmTable and finally decides about _noSvmFoundLabel. The comment above it says plainly that this runs on the UI thread. GetSecurityInfo works through a vCenter service, so it is almost certainly a remote call, and its duration depends on the network and probably on the size of the inventory.

While that call is running, the message loop gets no turn. The window does not repaint or react to the mouse, and because the step has not finished loading, the user may not even see the grid that is about to be filled. This is the final screen of the wizard, so it is the worst place to look dead: somebody who kills the program here loses the one result they came for.

The reading and the displaying are tied together only by the Rows.Add call inside the loop. If the loop collects plain rows instead, the whole read can move to a worker thread and only the display has to stay on the UI thread. So I split the work into three steps: OnLoad starts the worker, ReadVersions gathers rows into a list and hands it over as the result, and ShowVersions puts them into the grid and settles the label.

I choose BackgroundWorker because it fits a control like this. It picks up the synchronization context when it starts, and on a Windows Forms thread that brings the completion handler back to the UI thread without any Invoke calls of mine. It also catches an exception from the worker and delivers it with the completion, and it asks nothing of the language version. A task with a continuation would work too, but I would have to handle the scheduler and the failure path myself.

A smaller variant would move only GetSecurityInfo off the UI thread and leave the loop where it is. I decide against it, because the loop keeps querying hostsSecurityInfo for each host, and I can't be sure those queries never go back to the server. Building complete rows on the worker avoids that question. Each row is an object array holding the host and the two version strings, the same three values in the same order that the grid receives today, so the cells come out identical.

Take a vCenter that needs twenty seconds to answer and has two hosts that qualify. Today OnLoad holds the UI thread for those twenty seconds, and then both rows are there when it returns. With the split, OnLoad sets UseWaitCursor, starts the worker and returns at once; the window stays usable with an empty grid, and after about twenty seconds ShowVersions resets the cursor and adds the same two rows. With no qualifying host, the list arrives empty, Rows.Count is 0 and the label becomes visible, just as now, only after the read and not during load.

That timing matters for the label. It must not be judged in OnLoad any more, because the grid is always empty at that moment and every user would be told that no SVM was found. Keeping the check in ShowVersions, after the rows have gone in, means an empty grid is reported as a finding only when it really is one. Until then the wait cursor tells the user that something is still going on.

Failures need care. Today an exception from the read leaves OnLoad on the UI thread. In the new shape the worker captures it, and ShowVersions throws the same exception object again on the UI thread, so its type and message are kept. I don't let it surface through e.Result, since reading that property after a failure wraps the error in a TargetInvocationException. Rethrowing does reset the stack trace, so I log the full error text first. One real difference remains: code that wraps the loading of this step in its own try block would no longer catch the failure. I think the application-level handler deals with it, but that still has to be checked.

A responsive window also means the user can leave before the answer arrives. If the control has been disposed by then, ShowVersions returns before touching the grid or looking at the error, so a result or failure nobody is waiting for is dropped. The worker itself must not touch any control, and ReadVersions doesn't: it only reads CommunicationObject.VCenter and works with local data. The log is now written from another thread, so I should confirm that it tolerates that.

For the rest of the program little changes. The connect step still constructs this control with the same two arguments, and the existing connect test only checks that the current step has this type, which holds regardless of when the grid fills. Anything that read the grid right after showing the step would now have to wait for completion.

A test should pin down that loading returns while the read is still blocked, with the label hidden and the wait cursor on. Once the read is released and messages are pumped, the rows should match the hosts, or the label should show when there are none. Two more cases are worth having: a failing read that surfaces with its original exception type, and a control disposed halfway, after which completion does nothing.

@@ -1,9 +1,12 @@
 /*
- * Final wizard step that, while loading, reads security information for every host through the
- * vCenter connection held in CommunicationObject. It lists each host that has at least one of the
+ * Final wizard step that, once loaded, reads security information for every host on a background
+ * thread, through the vCenter connection held in CommunicationObject, so that the wizard stays
+ * responsive meanwhile. When the read is done, it lists each host that has at least one of the
  * two SVM kinds installed, with their product versions, in a read-only grid. When no host
  * qualifies, the grid stays empty and the "no SVM found" label is made visible.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Common;
@@ -43,19 +46,35 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread during load and needs CommunicationObject.VCenter, which
-        /// ConnectControl sets on a successful connect.
+        /// Only starts the reading of the versions, so that the step appears without waiting for
+        /// vCenter. The grid is filled later, in ShowVersions.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
 
+            var versionReader = new BackgroundWorker();
+            versionReader.DoWork += ReadVersions;
+            versionReader.RunWorkerCompleted += ShowVersions;
+
+            UseWaitCursor = true;
+            versionReader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control; the grid rows are handed
+        /// over as the result. Needs CommunicationObject.VCenter, which ConnectControl sets on a
+        /// successful connect.
+        /// </summary>
+        private void ReadVersions(object sender, DoWorkEventArgs e)
+        {
             var vcenter = CommunicationObject.VCenter;
             var securityInfoRetriver = new SecurityInfoRetrival();
 
             var hostsSecurityInfo = securityInfoRetriver.GetSecurityInfo(vcenter.Service, vcenter.ServiceContent);
             Program.Log.WriteMessage(hostsSecurityInfo.ToString(), Logging.TraceLevel.Debug);
 
+            var rows = new List<object[]>();
             var allHosts = hostsSecurityInfo.GetAllHosts();
 
             foreach (var host in allHosts)
@@ -85,12 +104,41 @@
 
                 if (rowIsNeeded)
                 {
-                    _svmTable.Rows.Add(host, epSecVersion, netExtVersion);
+                    rows.Add(new object[] { host, epSecVersion, netExtVersion });
                 }
             }
 
-            // The label is shown only when the loop added no rows, either because there are no
-            // hosts or because none has an SVM.
+            e.Result = rows;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once ReadVersions has finished or failed.
+        /// </summary>
+        private void ShowVersions(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have left the wizard before vCenter answered; nobody needs the
+            // outcome then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+
+            if (e.Error != null)
+            {
+                // Throwing again resets the stack trace, so the original one is logged first.
+                Program.Log.WriteMessage(e.Error.ToString(), Logging.TraceLevel.Debug);
+                throw e.Error;
+            }
+
+            foreach (var row in (List<object[]>)e.Result)
+            {
+                _svmTable.Rows.Add(row);
+            }
+
+            // The label is shown only when the finished read gave no rows, either because there
+            // are no hosts or because none has an SVM.
             if (_svmTable.Rows.Count == 0)
             {
                 _noSvmFoundLabel.Visible = true;
